When reading the saved enabled flags fails partway through plugin discovery, the discoverer still treats discovery as finished. The first call throws, but later calls on the same instance quietly report the plugins it never got to as disabled, whatever the user's settings say. A failed discovery should not count as done: the next call should try again, so callers get either correct flags or the error.

Discovery is marked as done solely by `_manifests` being non-null, as the comment on the field says. Yet `DiscoverPlugins` assigns `_manifests` from the sorted list first and only then calls `GetEnabledState`, which allocates `_enabled` and fills it one element at a time. For the duration of that loop the object already claims to be ready while its flags are still the default `false`. If `GetIniString`, a resource lookup or the value check throws, the exception reaches the first caller, but the half-filled state stays behind and nothing ever revisits it.

Take three manifests with nothing stored for any of them, and suppose the settings read throws on the second. Under the present lines `_manifests` has three entries and `_enabled` holds true, false, false. The plugin manager loops over `EnabledManifests`, so a second pass over the same discoverer would probably yield only the first plugin, with no hint that the other two were never checked. The add-in manager editor fills its list from `GetEnabled` and passes the ticks back through `SetEnabled`, so wrong flags could even end up saved. With the new order both fields are still null after the failure, and the next call runs discovery again. If the read then succeeds, the flags are true, true, true, because an empty value counts as enabled.

The smallest dependable cure is to build everything in locals and assign `_manifests` last. `GetEnabledState` takes the manifest array and returns a fresh flag array instead of writing to the fields, so it cannot leave partial results on the instance. I considered a separate boolean for completion, but that would give two markers to keep in agreement when one suffices. Catching the error for each manifest and assuming a default would hide a settings problem and guess at the user's choice, which is the very thing I want to stop. Resetting `_manifests` in a catch block would work, but it repairs a state that need not arise.

One consequence for callers is that a lasting failure now throws on every call that needs discovery, where today only the first one throws. I think that is right, since the alternative is an answer that looks valid and is not. A retry also builds the manifest array afresh, so it may pick up changes on disk. When nothing throws, the results are the same: the array is taken after the sort, the flags follow its indexes, and the rule for an empty, matching or trimmed value is untouched. The field comment says null until discovery runs, which should become until it completes.

A test should make the settings read fail once on a later manifest, check that the first call throws, and then check that a second call on the same instance returns the right flag for every manifest. It should also pin the ordinary case, where a stored value that matches no accepted string still gives `false` and a missing one gives `true`.

@@ -22,7 +22,8 @@
 
     private readonly string _pluginGroup;
     /// <summary>
-    /// Null until discovery runs; this null check is the only thing that marks discovery as done.
+    /// Null until discovery completes; this null check is the only thing that marks discovery as
+    /// done, so it must be assigned after everything else.
     /// </summary>
     private PluginManifest[] _manifests;
     /// <summary>
@@ -175,9 +176,14 @@
           // indexes follow the sorted order.
           items.Sort((d, e) => string.Compare(d.DisplayName, e.DisplayName));
 
-          this._manifests = items.ToArray();
-
-          this.GetEnabledState();
+          PluginManifest[] manifests;
+
+          manifests = items.ToArray();
+
+          // If reading the flags throws, _manifests is still null and the next call starts
+          // discovery again instead of working with partly filled flags.
+          this._enabled = this.GetEnabledState(manifests);
+          this._manifests = manifests;
         }
         else
         {
@@ -190,27 +196,28 @@
       }
     }
 
-    private void GetEnabledState()
+    private bool[] GetEnabledState(PluginManifest[] manifests)
     {
       int length;
-
-      length = this._manifests.Length;
-      this._enabled = new bool[length];
+      bool[] results;
+
+      length = manifests.Length;
+      results = new bool[length];
 
       for (int i = 0; i < length; i++)
       {
         PluginManifest manifest;
         string existing;
 
-        manifest = this._manifests[i];
+        manifest = manifests[i];
         existing = NativeMethods.GetIniString(this._settingsFile, this._pluginGroup, manifest.Id, ResourceLookup.GetString(17404));
 
         // A null or empty stored value counts as enabled; otherwise the value must match an
         // accepted string as stored or after trimming whitespace.
-        bool enabled = string.IsNullOrEmpty(existing) || IsValueEnabled(existing) || IsValueEnabled(existing.TrimWhitespace());
-
-        this._enabled[i] = enabled;
-      }
+        results[i] = string.IsNullOrEmpty(existing) || IsValueEnabled(existing) || IsValueEnabled(existing.TrimWhitespace());
+      }
+
+      return results;
     }
 
     #endregion
